The errors window always lists every entry. When a check produces many messages and only a few errors, the errors have to be found by scrolling, and the per-type counts in the status strip only say that they exist. Let the user hide and show messages, warnings and errors separately, by clicking a type's count or from a right-click menu on the grid. It should be clear which types are hidden. Entries keep their original numbers and order, the list stays near the place being read, and the window still opens with everything shown.

The grid here is virtual: it asks GridQueryRowCount how many rows there are and GridQueryCellInfo what each cell holds. Today the first answers with _errorList.Errors.Count and the second reads Errors[e.RowIndex - 1] for every column except the number, which is e.RowIndex - 1 itself. Row and list position are therefore locked together, and there is no way to leave an entry out. The status strip formats a count for Notes, Caution and Stop, but those labels are plain text that reacts to nothing.

A small list shows the cost. Take five entries, in order Notes, Stop, Notes, Caution, Stop. The present lines report five rows, and grid row 2 shows entry 1 with the number 00001. With five rows that is harmless. With hundreds of notes around two stops, the count tells me there are two stops and I still have to scan the icon column for them.

The need is a layer between grid row and list position. I keep the list itself untouched, because it belongs to the caller: the configuration check, for instance, passes Config.ErrorList straight in, so removing entries from it to filter the view would damage data the form does not own. What I hold instead is a list of positions, _visibleIndexes, in ascending order, and a small list of the types the user has switched off.

I considered the grid's own means of hiding rows, which would leave the query handlers alone. That would mean setting state per row in a grid that is deliberately fed on demand, and the state would have to be redone on every toggle. Changing what the two handlers answer fits the existing design better: the count handler reports how many entries are on show, and the cell handler translates the row once and then reads the entry as before.

When nothing is hidden, _visibleIndexes is null and GetErrorIndex returns rowIndex - 1, exactly the arithmetic in use now. That matters for compatibility. The existing callers construct the form with one ErrorList and expect the full list, and in that state the row count is still read from Errors.Count each time it is asked for. The constructor signature does not move, so nothing on their side has to change.

With Notes hidden, the five-entry example gives positions 1, 3 and 4. The grid is told there are three rows. Row 1 shows entry 1, row 2 shows entry 3 and row 3 shows entry 4. The number column now formats errorIndex, so row 2 reads 00003 and not 00001. I want that on purpose: a number that changed with the filter would be useless for referring to an entry, and gaps in the sequence also hint that something is hidden.

Every column has to go through the same translated index. If the icon and type used it but the description or the tag data still used the row, the grid would pair one entry's icon with another entry's text, which is worse than no filter. So I compute errorIndex once, ahead of the column checks, and the type, Error and Tag reads all use it. The formatting of the tag values does not need to differ in any way.

For the controls, the counts are the natural thing to click, since they already name the three types. A status label cannot be reached from the keyboard, though, and nothing about it says it is clickable, so a context menu on the grid offers the same three switches with check marks. The captions reuse the Messages, Warnings and Errors strings that the labels are already built from, so no new localized text is needed. Both kinds of item carry their type in Tag and share one click handler, which keeps them from drifting apart.

The state has to be visible, or a filtered window could be mistaken for a clean result. A hidden type's label turns to the system grey text colour and its menu item loses its check. Setting the colour back to Color.Empty lets the label take its inherited colour again, so I need not assume what that was. The counts stay as totals for the whole list; a grey label still reading two errors says precisely that two errors exist and are not on show.

Toggling changes which entry each row number stands for, so anything the grid remembers by row goes stale. A row selected before the toggle would silently select a different entry after it. I deactivate the current cell and clear the selection before the mapping changes. As a further safeguard, the cell handler returns without filling the cell when a filter is on and the requested row lies beyond the filtered count, since the grid may probably still ask for a row that has just disappeared.

Scroll position deserves more care than jumping to the top. Someone reading around entry 2 who hides Notes wants to stay there. I take the entry at the top row, rebuild the positions, and find the row for that entry or the next one still shown. In the example, entry 2 is a note, the binary search misses, and the insertion point leads to row 2, which is entry 3. If no later entry is left, the last row is used.

Hiding all three types is allowed and gives zero rows. In that case there is no row to scroll to, so the top row is put back to 1 beforehand and left there, and the next toggle starts from entry 0 because no row is on show to anchor on. An entry whose type is none of the three could never be switched off, so it remains on show, which is the safer choice. If Errors is null the labels and menu still flip, but the grid is left alone, in line with the null checks the handlers already make.

One limit is worth stating. While a filter is on, the positions are a snapshot from the last toggle, so entries appended afterwards would appear only at the next click. The status counts are likewise computed just once, at construction, and the list is probably complete before the window opens; the configuration check shows it modally. If some caller does empty the list behind an open window, a filtered view could point past its end, and that still has to be checked.

A test should pin the handlers, which are public and take ordinary event arguments. With no type hidden, the five-entry list must report five rows and number row 2 as 00001. With Notes hidden it must report three, and row 2 must give 00003 together with entry 3's type, text and data. Showing Notes again must restore the first result, and hiding everything must report zero. By hand I would check that the scroll bar range follows the new row count after the refresh, since that rests on the grid control and not on this code.

@@ -2,8 +2,10 @@
  * Displays an ErrorList in a virtual Syncfusion grid. The constructor stores the list and wires
  * the QueryRowCount, QueryColCount and QueryCellInfo handlers, so the grid asks them for its size
  * and for each cell on demand instead of holding copies. Row 0 holds fixed header texts, and each
- * data row r shows Errors[r - 1] as a zero-padded number, a type icon, the description and any tag
- * data. The status strip shows per-type counts taken once at construction.
+ * data row shows one entry as a zero-padded number, a type icon, the description and any tag data.
+ * Row r is Errors[r - 1] until the user hides a type; then the rows step through the entries left
+ * on show. The status strip shows per-type counts taken once at construction, and clicking a count
+ * or its item in the grid's context menu hides or shows that type.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
         /// counts or cells.
         /// </summary>
         private ErrorList _errorList;
+        /// <summary>
+        /// Types the user has switched off. Empty at start, so the form opens with every entry.
+        /// </summary>
+        private readonly List<ErrorDescription.ErrorType> _hiddenTypes = new List<ErrorDescription.ErrorType>();
+        /// <summary>
+        /// Ascending positions in Errors of the entries on show, or null while no type is hidden
+        /// and grid rows map straight onto the list.
+        /// </summary>
+        private List<int> _visibleIndexes;
+        private System.Windows.Forms.ContextMenuStrip contextMenuTypes;
         SourceGrid.Grid grid1;
         private Syncfusion.Windows.Forms.Grid.GridControl gridControlErrorsInfo;
         private System.Windows.Forms.ImageList imageListErrorsTypeImage;
@@ -84,17 +96,132 @@
             tsslNotes.Text = String.Format(LocalizationStringsResources.ErrorsFormStrings.Messages + " - {0:d}", el.ContainCountErrors(ErrorDescription.ErrorType.Notes));
             tsslCaution.Text = String.Format(LocalizationStringsResources.ErrorsFormStrings.Warnings + " - {0:d}", el.ContainCountErrors(ErrorDescription.ErrorType.Caution));
             tsslStop.Text = String.Format(LocalizationStringsResources.ErrorsFormStrings.Errors + " - {0:d}", el.ContainCountErrors(ErrorDescription.ErrorType.Stop));
-        }
-
-        /// <summary>
-        /// Reports one grid row per error. If Errors is null the count is left untouched, and
-        /// Handled still tells the grid to use it.
+            // Owned by the components container, so the menu is disposed along with the form.
+            contextMenuTypes = new ContextMenuStrip(components);
+            AddTypeFilter(tsslNotes, LocalizationStringsResources.ErrorsFormStrings.Messages, ErrorDescription.ErrorType.Notes);
+            AddTypeFilter(tsslCaution, LocalizationStringsResources.ErrorsFormStrings.Warnings, ErrorDescription.ErrorType.Caution);
+            AddTypeFilter(tsslStop, LocalizationStringsResources.ErrorsFormStrings.Errors, ErrorDescription.ErrorType.Stop);
+            gridControlErrorsInfo.ContextMenuStrip = contextMenuTypes;
+        }
+
+        /// <summary>
+        /// Makes a status label clickable and adds a checked menu item for the same type.
+        /// </summary>
+        private void AddTypeFilter(ToolStripStatusLabel label, String caption, ErrorDescription.ErrorType type)
+        {
+            label.Tag = type;
+            label.Click += new EventHandler(TypeFilterClick);
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = type;
+            item.Checked = true;
+            item.Click += new EventHandler(TypeFilterClick);
+            contextMenuTypes.Items.Add(item);
+        }
+
+        private void TypeFilterClick(Object sender, EventArgs e)
+        {
+            ErrorDescription.ErrorType type = (ErrorDescription.ErrorType)((ToolStripItem)sender).Tag;
+            // Remove returns false when the type was on show, and then it gets hidden.
+            if (!_hiddenTypes.Remove(type))
+            {
+                _hiddenTypes.Add(type);
+            }
+            MarkHiddenTypes();
+            if (_errorList.Errors != null)
+            {
+                ApplyTypeFilter();
+            }
+        }
+
+        /// <summary>
+        /// Greys the labels of hidden types and clears the check marks of their menu items.
+        /// </summary>
+        private void MarkHiddenTypes()
+        {
+            foreach (ToolStripStatusLabel label in new ToolStripStatusLabel[] { tsslNotes, tsslCaution, tsslStop })
+            {
+                // An empty colour makes the label inherit its colour again.
+                label.ForeColor = _hiddenTypes.Contains((ErrorDescription.ErrorType)label.Tag) ? SystemColors.GrayText : Color.Empty;
+            }
+            foreach (ToolStripMenuItem item in contextMenuTypes.Items)
+            {
+                item.Checked = !_hiddenTypes.Contains((ErrorDescription.ErrorType)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row mapping and keeps the grid near the entry that was at the top.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            int topRow = gridControlErrorsInfo.TopRowIndex;
+            int topError = (topRow > 0 && topRow <= GetVisibleCount()) ? GetErrorIndex(topRow) : 0;
+            // Rows are about to stand for other entries, so nothing may stay tied to a row number.
+            gridControlErrorsInfo.CurrentCell.Deactivate(false);
+            gridControlErrorsInfo.Selections.Clear();
+            gridControlErrorsInfo.TopRowIndex = 1;
+
+            _visibleIndexes = null;
+            if (_hiddenTypes.Count > 0)
+            {
+                _visibleIndexes = new List<int>();
+                for (int i = 0; i < _errorList.Errors.Count; i++)
+                {
+                    if (!_hiddenTypes.Contains(_errorList.Errors[i].TError))
+                    {
+                        _visibleIndexes.Add(i);
+                    }
+                }
+            }
+
+            gridControlErrorsInfo.ResetVolatileData();
+            if (GetVisibleCount() > 0)
+            {
+                gridControlErrorsInfo.TopRowIndex = FindRow(topError);
+            }
+            gridControlErrorsInfo.Refresh();
+        }
+
+        private int GetVisibleCount()
+        {
+            return _visibleIndexes != null ? _visibleIndexes.Count : _errorList.Errors.Count;
+        }
+
+        /// <summary>
+        /// Translates a data row, counted from 1, into a position in Errors.
+        /// </summary>
+        private int GetErrorIndex(int rowIndex)
+        {
+            return _visibleIndexes != null ? _visibleIndexes[rowIndex - 1] : rowIndex - 1;
+        }
+
+        /// <summary>
+        /// Finds the row of an entry, or of the next one on show if it is hidden, or else the last
+        /// row. At least one entry must be on show.
+        /// </summary>
+        private int FindRow(int errorIndex)
+        {
+            if (_visibleIndexes == null)
+            {
+                return errorIndex + 1;
+            }
+            int position = _visibleIndexes.BinarySearch(errorIndex);
+            if (position < 0)
+            {
+                position = ~position;
+            }
+            return Math.Min(position + 1, _visibleIndexes.Count);
+        }
+
+        /// <summary>
+        /// Reports one grid row per error on show. If Errors is null the count is left untouched,
+        /// and Handled still tells the grid to use it.
         /// </summary>
         public void GridQueryRowCount(Object sender, GridRowColCountEventArgs e)
         {
             if (_errorList.Errors != null)
             {
-                e.Count = _errorList.Errors.Count;
+                e.Count = GetVisibleCount();
             }
             e.Handled = true;
         }
@@ -119,27 +246,34 @@
             {
                 if (_errorList.Errors != null)
                 {
+                    // The grid may still ask for a row that the filter has just taken away.
+                    if (_visibleIndexes != null && e.RowIndex > _visibleIndexes.Count)
+                    {
+                        return;
+                    }
+                    int errorIndex = GetErrorIndex(e.RowIndex);
                     if (e.ColIndex == 1)
                     {
-                        // Numbers from zero, padded to five digits: grid row 13 shows "00012".
-                        e.Style.CellValue = String.Format("{0:D5}", (e.RowIndex - 1));
+                        // Position in the full list from zero, padded to five digits: the 13th
+                        // entry shows "00012" whatever types are hidden.
+                        e.Style.CellValue = String.Format("{0:D5}", errorIndex);
                     }
                     if (e.ColIndex == 2)
                     {
                         // Picks the icon from the image list; a type outside these three cases
                         // sets no image.
-                        switch (_errorList.Errors[e.RowIndex - 1].TError)
+                        switch (_errorList.Errors[errorIndex].TError)
                         {
                             case ErrorDescription.ErrorType.Notes: e.Style.ImageIndex = 0; break;
                             case ErrorDescription.ErrorType.Caution: e.Style.ImageIndex = 1; break;
                             case ErrorDescription.ErrorType.Stop: e.Style.ImageIndex = 2; break;
                         }
-                        e.Style.CellValue = _errorList.Errors[e.RowIndex - 1].TError;
+                        e.Style.CellValue = _errorList.Errors[errorIndex].TError;
                         e.Style.ReadOnly = true;
                     }
                     if (e.ColIndex == 3)
                     {
-                        e.Style.CellValue = _errorList.Errors[e.RowIndex - 1].Error;
+                        e.Style.CellValue = _errorList.Errors[errorIndex].Error;
                         e.Style.ReadOnly = true;
                     }
                     if (e.ColIndex == 4)
@@ -148,19 +282,19 @@
                         // e.g. [7, 300] gives "00007 00300 ". A string tag is appended with a
                         // trailing space. A null or other tag leaves the cell empty.
                         StringBuilder dataString = new StringBuilder();
-                        if (_errorList.Errors[e.RowIndex - 1].Tag != null)
+                        if (_errorList.Errors[errorIndex].Tag != null)
                         {
-                            if (_errorList.Errors[e.RowIndex - 1].Tag is List <UInt16>)
+                            if (_errorList.Errors[errorIndex].Tag is List <UInt16>)
                             {
-                                List<UInt16> data = (List<UInt16>)_errorList.Errors[e.RowIndex - 1].Tag;
+                                List<UInt16> data = (List<UInt16>)_errorList.Errors[errorIndex].Tag;
                                 foreach (UInt16 d in data)
                                 {
                                     dataString.Append(String.Format("{0:d5} ", d));
                                 }
                             }
-                            if(_errorList.Errors[e.RowIndex - 1].Tag is String)
+                            if(_errorList.Errors[errorIndex].Tag is String)
                             {
-                                dataString.Append(String.Format("{0:s} ", (String)_errorList.Errors[e.RowIndex - 1].Tag));
+                                dataString.Append(String.Format("{0:s} ", (String)_errorList.Errors[errorIndex].Tag));
                             }
                         }
                         e.Style.CellValue = dataString.ToString();
